The contract between a list step and its child flow is spelled out several times over in this behavior. The names of the item input, the item output and the finishing outcome are repeated as loose text. The calling step's output type is looked up the same way in two methods. The definition of the output value is built in two different ways. If one copy drifts, the declared outcome and the end step stop matching. Each fact should be stated once and the end-step check should be easy to follow, with no change in what flows declare or receive.

The behavior has one real job: to state what a child flow takes in and hands back for each item. It takes one value called Input, and it finishes through an outcome called Done, which carries OutputData when the calling step has an output type. The present code honours that, but the statement is scattered. "Input" appears in the filter, in the declaration that replaces it and in the extra-data filter. "Done" and "OutputData" appear in the default outcomes, in the end-step check and in the code that creates a missing end.

The scatter matters because these strings have to agree with each other. GetDefaultOutputs promises a Done outcome with OutputData, and VerifyEnds looks for an end step whose OutcomeName is "Done" and whose definitions include "OutputData". If somebody changes one literal and misses another, everything still compiles. VerifyEnds would then fail to recognise an end that matches the declared outcome, and would create another one beside it.

The second repetition is the route to the output type. Both GetDefaultOutputs and VerifyEnds call GetFlowStep, test for null, unwrap the RunTransformFlowForList and then test OutputType for null. In both, "no calling step" and "calling step without an output type" lead to the same result: a bare Done outcome in one, nothing to do in the other. So the two questions are really one: what output type applies to this child flow, if any?

That gives me a small helper, GetOutputType, which returns null in either case. I considered a helper that returns the calling RunTransformFlowForList instead, since ProcessInputDeclaration needs that step too. But ProcessInputDeclaration also needs the FlowStep itself, for WrappedStep, the flow id and the step id, so it would still have to call GetFlowStep. Returning the wrapped step would also blur a missing FlowStep with a FlowStep that fails to unwrap. Today the second case fails on the OutputType access, and with GetOutputType it still does.

The third repetition is the definition of the output value. CreateDefaultOutcome fills an EndStepDataDescription property by property, puts it in a list and converts the list to an array. The repair branch of VerifyEnds builds the same thing with an initializer: same name, same type source, IsArray false. One method returning that one-element array serves both, and it keeps a freshly created end and a repaired end from diverging.

With those two helpers, VerifyEnds loses most of its depth. At present the interesting decision sits four conditions down, and CreateDefaultOutcome is called from two branches, once for a null array and once for an array with no Done end. Both mean that there is no Done end, so I look the end up once, treat a null array as no match, and create in a single place. The remaining branch repairs an end that lacks OutputData.

The lookup itself can be more direct. Today FirstOrDefault casts WrappedStep to EndStep inside the lambda, returns the FlowStep, and then the code casts again and checks for null again. That second check can hardly fail, because the lambda only accepts a step whose cast succeeded. Projecting to EndStep first and then picking the first one named Done gives the same end in the same order, and the second cast goes away.

Take a child flow whose calling step has an output type, and suppose GetStepsOfType returns an empty array. Under the present lines FirstOrDefault gives null, so CreateDefaultOutcome adds an end called Done at X 200, Y 250, with one OutputData definition of that type. Under the new lines the projected sequence is empty, the end is null, and the same step is added at the same position with the same definition. If the array is null instead, the present code takes its other branch to the same call, and the new code reaches it through the null test.

Now take a flow with one Done end whose only definition is named Total. The present code finds the end, sees that no definition is named OutputData, and replaces the array with a single OutputData definition, so Total is lost. The new code does exactly that as well. If the end already has both Total and OutputData, neither version touches it. When the calling step has no output type, GetDefaultOutputs returns a lone Done with no data before and after, and VerifyEnds leaves the flow alone.

One thing I notice and deliberately leave is that an existing OutputData definition is accepted on its name alone. If the calling step's output type changes later, this check does not update the type on the end. That may deserve attention, but it would alter saved flows in a way that a tidy-up should not, so the condition keeps its exact meaning. The same goes for replacing the whole array when OutputData is absent.

In ProcessInputDeclaration I limit myself to what repeats. The condition for exposing all flow data tests flowStep for null although flowStep has already been dereferenced by the GetStep call just above, and it tests the interface with "is" before casting with "as". A single cast into a local, checked once, says the same. I keep the separate exclusion of Input in the extra-data filter. It is probably redundant, since that name has just been put in the list, but it documents the intent that the comment above it states.

The three names become private constants at the top of the class, with the same values as the literals they replace. That matters because end steps in saved flows probably hold these names, so the text must not move by a character. I give the constants specific names, ItemInputName, ItemOutputName and DoneOutcomeName, to make a clash with something inherited from DefaultFlowBehavior unlikely. The end step's display name also uses DoneOutcomeName, because it is plainly meant to show the outcome it stands for.

Callers should see nothing. RunTransformFlowForList refers to this class by type in its picker attribute, and a search filter uses the type's full name, so the class name and namespace have to stay, and they do. No public or overridden member changes its signature; the new members are all private. I also keep the order of work in CreateDefaultOutcome: the FlowStep wraps the end first, the definitions are assigned next, and the step is added last. That way, any effect that assignment has on a wrapped step stays as it is.

Tests should pin the contract rather than the helpers. The useful cases are a flow with no calling step, a calling step without an output type, and one with an output type combined with no ends, an end of another name, a Done end without OutputData, and a Done end that has it. For each, the declared outcome and the resulting end definitions should carry the same name and type. A further case should check that running the end check twice adds only one Done end, and another that exposed parent data never brings in a second Input.

@@ -21,6 +21,11 @@
 {
     public class TransformFlowForListBehavior : DefaultFlowBehavior
     {
+        // The names that make up the contract between the calling step and its child flow.
+        const string ItemInputName = "Input";
+        const string ItemOutputName = "OutputData";
+        const string DoneOutcomeName = "Done";
+
         public override bool ShowFlowInputs { get { return false; } }
 
         public override bool IncludeInRecentResults { get { return false; } }
@@ -34,17 +39,18 @@
             {
                 // Any declared Input is removed and re-added with the calling step's item type, so
                 // the child has one Input of the current type.
-                List<DataDescription> copy = new List<DataDescription>(inputData.Where(i => i.Name != "Input"));
+                List<DataDescription> copy = new List<DataDescription>(inputData.Where(i => i.Name != ItemInputName));
                 RunTransformFlowForList step = flowStep.GetStep<RunTransformFlowForList>();
-                copy.Add(new DataDescription(step.InputType, "Input"));
+                copy.Add(new DataDescription(step.InputType, ItemInputName));
 
                 // When the wrapped step exposes all flow data, the parent flow's data at that step
                 // is added, skipping names already present and Input.
-                if (flowStep != null && flowStep.WrappedStep is IExposeAllFlowData && (flowStep.WrappedStep as IExposeAllFlowData).ExposeAllFlowData)
+                IExposeAllFlowData exposingStep = flowStep.WrappedStep as IExposeAllFlowData;
+                if (exposingStep != null && exposingStep.ExposeAllFlowData)
                 {
                     String[] allNames = copy.Select(i => i.Name).ToArray();
                     FlowStep[] flowSteps;
-                    IEnumerable<DataDescription> extraData = FlowEditService.GetDataDescriptionForFlowAndStep(flowStep.Flow.Id, flowStep.FlowStepId, out flowSteps, true).Where(dd => !allNames.Contains(dd.Name) && dd.Name != "Input");
+                    IEnumerable<DataDescription> extraData = FlowEditService.GetDataDescriptionForFlowAndStep(flowStep.Flow.Id, flowStep.FlowStepId, out flowSteps, true).Where(dd => !allNames.Contains(dd.Name) && dd.Name != ItemInputName);
                     copy.AddRange(extraData);
                 }
 
@@ -88,71 +94,62 @@
             return originalStep;
         }
 
+        // The output type set on the calling step, or null when there is no calling step or it
+        // has no output type.
+        static DecisionsType GetOutputType(Flow flow)
+        {
+            FlowStep flowStep = GetFlowStep(flow);
+            return flowStep == null ? null : flowStep.GetStep<RunTransformFlowForList>().OutputType;
+        }
+
         public override OutcomeScenarioData[] GetDefaultOutputs(Flow f)
         {
-            FlowStep flowStep = GetFlowStep(f);
-            if (flowStep != null)
+            DecisionsType outputType = GetOutputType(f);
+            if (outputType != null)
             {
-                RunTransformFlowForList step = flowStep.GetStep<RunTransformFlowForList>();
-                if (step.OutputType != null)
-                {
-                    return new OutcomeScenarioData[1] { new OutcomeScenarioData("Done", new DataDescription[] { new DataDescription(step.OutputType, "OutputData") }) };
-                }
+                return new OutcomeScenarioData[1] { new OutcomeScenarioData(DoneOutcomeName, new DataDescription[] { new DataDescription(outputType, ItemOutputName) }) };
             }
-            return new OutcomeScenarioData[1] { new OutcomeScenarioData("Done") };
+            return new OutcomeScenarioData[1] { new OutcomeScenarioData(DoneOutcomeName) };
         }
 
         static void VerifyEnds(Flow f)
         {
-            FlowStep flowStep = GetFlowStep(f);
+            DecisionsType outputType = GetOutputType(f);
+            if (outputType == null)
+            {
+                return;
+            }
 
-            if (flowStep != null)
+            // Ensures that a "Done" end step declares OutputData. With no end steps or no
+            // Done end, one is created. A Done end lacking OutputData has its inputs
+            // replaced by that single definition.
+            FlowStep[] ends = f.GetStepsOfType(typeof(EndStep));
+            EndStep doneEnd = ends == null
+                ? null
+                : ends.Select(fs => fs.WrappedStep as EndStep).FirstOrDefault(end => end != null && end.OutcomeName == DoneOutcomeName);
+
+            if (doneEnd == null)
             {
-                RunTransformFlowForList step = flowStep.GetStep<RunTransformFlowForList>();
-                if (step.OutputType != null)
-                {
-                    // Ensures that a "Done" end step declares OutputData. With no end steps or no
-                    // Done end, one is created. A Done end lacking OutputData has its inputs
-                    // replaced by that single definition.
-                    FlowStep[] ends = f.GetStepsOfType(typeof(EndStep));
-
-                    if (ends == null)
-                    {
-                        CreateDefaultOutcome(f, step.OutputType);
-                    }
-                    else
-                    {
-                        FlowStep endDone = ends.FirstOrDefault(fs => { EndStep end = fs.WrappedStep as EndStep; return end != null && end.OutcomeName == "Done"; });
-                        if (endDone == null)
-                        {
-                            CreateDefaultOutcome(f, step.OutputType);
-                        }
-                        else
-                        {
-                            EndStep endStep = endDone.WrappedStep as EndStep;
-                            if (endStep != null && endStep.InputDataDefinitions.All(idd => idd.Name != "OutputData"))
-                            {
-                                endStep.InputDataDefinitions = new EndStepDataDescription[] { new EndStepDataDescription() { Name = "OutputData", Type = step.OutputType, IsArray = false } };
-                            }
-                        }
-                    }
-                }
+                CreateDefaultOutcome(f, outputType);
+            }
+            else if (doneEnd.InputDataDefinitions.All(idd => idd.Name != ItemOutputName))
+            {
+                doneEnd.InputDataDefinitions = CreateOutputDefinitions(outputType);
             }
         }
 
         static void CreateDefaultOutcome(Flow flow, DecisionsType outputType)
         {
-            EndStep endStep = new EndStep("Done");
-            FlowStep endFlowStep = new FlowStep(endStep) { Name = "Done", X = 200, Y = 250 };
-            List<EndStepDataDescription> edd = new List<EndStepDataDescription>();
-            EndStepDataDescription data = new EndStepDataDescription();
-            data.Name = "OutputData";
-            data.Type = outputType;
-            data.IsArray = false;
-            edd.Add(data);
-            endStep.InputDataDefinitions = edd.ToArray();
+            EndStep endStep = new EndStep(DoneOutcomeName);
+            FlowStep endFlowStep = new FlowStep(endStep) { Name = DoneOutcomeName, X = 200, Y = 250 };
+            endStep.InputDataDefinitions = CreateOutputDefinitions(outputType);
 
             flow.AddStep(endFlowStep);
+        }
+
+        static EndStepDataDescription[] CreateOutputDefinitions(DecisionsType outputType)
+        {
+            return new EndStepDataDescription[] { new EndStepDataDescription() { Name = ItemOutputName, Type = outputType, IsArray = false } };
         }
 
         public override ValidationIssue[] RunFlowValidation(Flow flow)
